The Sunken and Round corner types of the brackets shape are each drawn by their own full copy of the same path, once for the visible brackets and again for the clip outline. Within each pair the points, sizes and order match, and only the arc sweep directions differ. A correction to one copy is easily missed in the other, and the drawing and its clip could then disagree. Remove this repetition so that the real difference between the two types is plain to read. The shapes drawn and clipped must stay exactly as they are for every corner type.

In the bracket geometry, the Sunken branch and the Round branch build the same two open figures. The left one starts at (cornerRadius, 0), arcs to (0, cornerRadius), runs down to (0, Height - cornerRadius) and arcs to (cornerRadius, Height). The right one mirrors that from Width. Reading the two branches against each other, I find one difference: the sweep on every arc is swapped.

The Clip getter repeats the pattern. Both of its branches trace one closed outline starting at (0, Height - cornerRadius), with four arcs joined by straight segments, the last side being left to the closing edge. Sunken uses a clockwise sweep for all four arcs and Round a counter-clockwise one. Apart from the comments and some spacing around a minus sign, nothing else separates them.

The cost is in reading and in upkeep. To learn how Sunken differs from Round, I have to compare long lines that agree nearly everywhere and spot one word near the end. If someone adjusts an endpoint in one branch, the other keeps the old value without any complaint from the compiler, and a bracket could then stop lining up with its clip.

So I want each pair to become a single branch that accepts either type, with the sweep chosen once at the top. In the geometry there are two values, because the right bracket is a mirror image and needs the opposite direction to the left. I name them leftSweep and rightSweep, so the mirroring is stated outright. In the clip one value is enough, since the outline is followed in one direction all the way round and every corner turns the same way.

The arcs themselves deserve a little attention too. Each of them spells out a Size with cornerRadius given twice and an IsLargeArc of false. Those settings never vary among these corners; only the end point, the radius and the sweep are real inputs. A small private helper, CreateCornerArc, takes those three and fills in the rest, so the eight remaining arc lines show only what matters. It is static because it reads nothing from the instance.

I considered going further and having the right bracket derived from the left by some mirroring step, or making one routine produce both the brackets and the clip. I don't think either pays off. The brackets are two open figures and the clip is one closed figure that travels along the bottom, right and top as well, so a shared routine would need flags for which sides to draw. A mirroring step would hide coordinates that are easy to check as written. Merging the two corner types removes the exact repetition and leaves the points in plain sight.

Take Width 100, Height 60 and a displayed radius of 10, with the type set to Sunken. Today the left bracket starts at (10, 0), arcs clockwise to (0, 10) with size 10 by 10, goes to (0, 50) and arcs clockwise to (10, 60). The right bracket starts at (90, 0) and arcs counter-clockwise to (100, 10), then goes to (100, 50) and arcs counter-clockwise to (90, 60). Under the new lines leftSweep is Clockwise and rightSweep is CounterClockwise, and the same end points and sizes go through the helper, so every segment comes out equal.

With the same box and the type set to Round, the present clip starts at (0, 50) and arcs counter-clockwise to (10, 60), then reaches (100, 50), (90, 0) and (0, 10) with three more counter-clockwise arcs. In the merged branch the sweep resolves to CounterClockwise for Round, and the four arcs land on those same points. The brackets for Round get CounterClockwise on the left and Clockwise on the right, which is what the separate Round branch gives them now.

The conditional that picks the sweep tests for Sunken and treats the alternative as Round. That is safe because the enclosing condition admits only those two types. Any other type still falls past this branch to the else that follows it, which draws square corners with arms in the geometry and the full rectangle in the clip. If another curved type is ever introduced, it keeps falling to that else until someone deliberately adds it to the condition, just as it would today.

The order of work inside each branch stays as it is: the left figure is built before the right one, and the segments are appended in the same sequence. That matters little for a stroke but does matter for a closed outline, where the traversal direction and the sweep together decide whether a corner bulges or bites. I keep the traversal untouched and vary only the sweep, so that relationship holds. No member that other code can call changes its name or signature, and the one new method is private.

The comments have to move with the code. The present ones explain Sunken in one place and describe Round as the same endpoints with the directions swapped, which makes sense only while there are two branches. I fold them into one explanation per branch: a clockwise arc on the left is centred on the box corner and curves inward, the other sweep is centred r in from both edges and rounds outward, and the right side takes the opposite sweep. For the clip, the comment needs to say that the outline itself runs counter-clockwise, because that is why a single sweep serves all four corners.

A test worth having would build the shape at 100 by 60 with a radius of 10 and inspect the path figures for both types. It should pin the start points, each arc's end point and size, and above all the sweep of every arc, with left and right opposite in the brackets and all four alike in the clip. The risk in this change is a swapped pair of directions, which would still compile and would quietly turn Sunken into Round, so the sweep assertions are the ones I would write first.

@@ -264,38 +264,24 @@
                     geometry.Figures.Add(figure);
                     geometry.Figures.Add(figure2);
                 }
-                else if (CornerType == CornerType.Sunken)
+                else if (CornerType == CornerType.Sunken || CornerType == CornerType.Round)
                 {
                     // The arc's radius equals r and its endpoints lie r from the corner. On the
                     // left, a clockwise sweep in Avalonia's y-down space centres the arc on the
-                    // box corner, so it curves inward. The right bracket uses the
-                    // counter-clockwise sweep to mirror this.
+                    // box corner, so Sunken curves inward. Round sweeps the other way, which
+                    // centres the arc at r from both edges and rounds the corner outward. The
+                    // right bracket takes the opposite sweep to mirror the left.
+                    SweepDirection leftSweep = CornerType == CornerType.Sunken ? SweepDirection.Clockwise : SweepDirection.CounterClockwise;
+                    SweepDirection rightSweep = CornerType == CornerType.Sunken ? SweepDirection.CounterClockwise : SweepDirection.Clockwise;
                     PathFigure figure = new PathFigure() { IsClosed = false, StartPoint = new Point(cornerRadius, 0) };
-                    figure.Segments.Add(new ArcSegment() { Point = new Point(0, cornerRadius), Size = new Size(cornerRadius, cornerRadius), IsLargeArc = false, SweepDirection = SweepDirection.Clockwise });
+                    figure.Segments.Add(CreateCornerArc(new Point(0, cornerRadius), cornerRadius, leftSweep));
                     figure.Segments.Add(new LineSegment() { Point = new Point(0, Height - cornerRadius) });
-                    figure.Segments.Add(new ArcSegment() { Point = new Point(cornerRadius, Height), Size = new Size(cornerRadius, cornerRadius), IsLargeArc = false, SweepDirection = SweepDirection.Clockwise });
+                    figure.Segments.Add(CreateCornerArc(new Point(cornerRadius, Height), cornerRadius, leftSweep));
                     
                     PathFigure figure2 = new PathFigure() { IsClosed = false, StartPoint = new Point(Width - cornerRadius, 0) };
-                    figure2.Segments.Add(new ArcSegment() { Point = new Point(Width, cornerRadius), Size = new Size(cornerRadius, cornerRadius), IsLargeArc = false, SweepDirection = SweepDirection.CounterClockwise });
+                    figure2.Segments.Add(CreateCornerArc(new Point(Width, cornerRadius), cornerRadius, rightSweep));
                     figure2.Segments.Add(new LineSegment() { Point = new Point(Width, Height - cornerRadius) });
-                    figure2.Segments.Add(new ArcSegment() { Point = new Point(Width - cornerRadius, Height), Size = new Size(cornerRadius, cornerRadius), IsLargeArc = false, SweepDirection = SweepDirection.CounterClockwise });
-                    geometry.Figures.Add(figure);
-                    geometry.Figures.Add(figure2);
-                }
-                else if (CornerType == CornerType.Round)
-                {
-                    // These are the same endpoints as Sunken, but with the sweep directions
-                    // swapped. That centres each arc at r from both edges, giving a conventional
-                    // outward rounded corner.
-                    PathFigure figure = new PathFigure() { IsClosed = false, StartPoint = new Point(cornerRadius, 0) };
-                    figure.Segments.Add(new ArcSegment() { Point = new Point(0, cornerRadius), Size = new Size(cornerRadius, cornerRadius), IsLargeArc = false, SweepDirection = SweepDirection.CounterClockwise });
-                    figure.Segments.Add(new LineSegment() { Point = new Point(0, Height - cornerRadius) });
-                    figure.Segments.Add(new ArcSegment() { Point = new Point(cornerRadius, Height), Size = new Size(cornerRadius, cornerRadius), IsLargeArc = false, SweepDirection = SweepDirection.CounterClockwise });
-                    
-                    PathFigure figure2 = new PathFigure() { IsClosed = false, StartPoint = new Point(Width - cornerRadius, 0) };
-                    figure2.Segments.Add(new ArcSegment() { Point = new Point(Width, cornerRadius), Size = new Size(cornerRadius, cornerRadius), IsLargeArc = false, SweepDirection = SweepDirection.Clockwise });
-                    figure2.Segments.Add(new LineSegment() { Point = new Point(Width, Height - cornerRadius) });
-                    figure2.Segments.Add(new ArcSegment() { Point = new Point(Width - cornerRadius, Height), Size = new Size(cornerRadius, cornerRadius), IsLargeArc = false, SweepDirection = SweepDirection.Clockwise });
+                    figure2.Segments.Add(CreateCornerArc(new Point(Width - cornerRadius, Height), cornerRadius, rightSweep));
                     geometry.Figures.Add(figure);
                     geometry.Figures.Add(figure2);
                 }
@@ -329,6 +315,20 @@
                 figure.Segments.Add(new LineSegment() { Point = new Point(0, Height) });
             }
             return geometry;
+        }
+        /// <summary>
+        /// Builds a quarter-circle corner arc that ends at the given point. The sweep decides
+        /// whether the corner curves inward or outward.
+        /// </summary>
+        private static ArcSegment CreateCornerArc(Point end, double radius, SweepDirection sweep)
+        {
+            return new ArcSegment()
+            {
+                Point = end,
+                Size = new Size(radius, radius),
+                IsLargeArc = false,
+                SweepDirection = sweep
+            };
         }
         public override Geometry Clip
         {
@@ -376,36 +376,22 @@
                         figure.Segments.Add(new LineSegment() { Point = new Point(cornerRadius, cornerRadius) });
                         figure.Segments.Add(new LineSegment() { Point = new Point(0, cornerRadius) });
                     }
-                    else if (CornerType == CornerType.Sunken)
+                    else if (CornerType == CornerType.Sunken || CornerType == CornerType.Round)
                     {
-                        // Every arc here sweeps clockwise while the outline runs the opposite way
-                        // round, so each arc is centred on its box corner and bites inward,
-                        // matching the Sunken brackets.
+                        // The outline runs counter-clockwise, so one sweep serves all four corners.
+                        // Clockwise arcs are centred on the box corners and bite inward for Sunken.
+                        // Counter-clockwise arcs follow the traversal and round outward for Round.
+                        SweepDirection sweep = CornerType == CornerType.Sunken ? SweepDirection.Clockwise : SweepDirection.CounterClockwise;
                         PathFigure figure = new PathFigure() { IsClosed = true };
                         geometry.Figures.Add(figure);
                         figure.StartPoint = new Point(0, Height - cornerRadius);
-                        figure.Segments.Add(new ArcSegment() { Point = new Point(cornerRadius, Height), SweepDirection = SweepDirection.Clockwise, Size=new Size(cornerRadius,cornerRadius),IsLargeArc=false});
+                        figure.Segments.Add(CreateCornerArc(new Point(cornerRadius, Height), cornerRadius, sweep));
                         figure.Segments.Add(new LineSegment() { Point = new Point(Width-cornerRadius, Height) });
-                        figure.Segments.Add(new ArcSegment() { Point = new Point(Width, Height-cornerRadius), SweepDirection = SweepDirection.Clockwise, Size=new Size(cornerRadius,cornerRadius),IsLargeArc=false});
+                        figure.Segments.Add(CreateCornerArc(new Point(Width, Height - cornerRadius), cornerRadius, sweep));
                         figure.Segments.Add(new LineSegment() { Point = new Point(Width, cornerRadius) });
-                        figure.Segments.Add(new ArcSegment() { Point = new Point(Width - cornerRadius, 0), SweepDirection = SweepDirection.Clockwise, Size=new Size(cornerRadius,cornerRadius),IsLargeArc=false});
+                        figure.Segments.Add(CreateCornerArc(new Point(Width - cornerRadius, 0), cornerRadius, sweep));
                         figure.Segments.Add(new LineSegment() { Point = new Point(cornerRadius, 0) });
-                        figure.Segments.Add(new ArcSegment() { Point = new Point(0, cornerRadius), SweepDirection = SweepDirection.Clockwise, Size=new Size(cornerRadius,cornerRadius),IsLargeArc=false});
-                    }
-                    else if (CornerType == CornerType.Round)
-                    {
-                        // Every arc sweeps counter-clockwise, in the same direction as the
-                        // traversal, which rounds the corners outward to match the Round brackets.
-                        PathFigure figure = new PathFigure() { IsClosed = true };
-                        geometry.Figures.Add(figure);
-                        figure.StartPoint = new Point(0, Height - cornerRadius);
-                        figure.Segments.Add(new ArcSegment() { Point = new Point(cornerRadius, Height), SweepDirection = SweepDirection.CounterClockwise, Size=new Size(cornerRadius,cornerRadius),IsLargeArc=false});
-                        figure.Segments.Add(new LineSegment() { Point = new Point(Width - cornerRadius, Height) });
-                        figure.Segments.Add(new ArcSegment() { Point = new Point(Width, Height-cornerRadius), SweepDirection = SweepDirection.CounterClockwise, Size=new Size(cornerRadius,cornerRadius),IsLargeArc=false});
-                        figure.Segments.Add(new LineSegment() { Point = new Point(Width, cornerRadius) });
-                        figure.Segments.Add(new ArcSegment() { Point = new Point(Width - cornerRadius, 0), SweepDirection = SweepDirection.CounterClockwise, Size=new Size(cornerRadius,cornerRadius),IsLargeArc=false});
-                        figure.Segments.Add(new LineSegment() { Point = new Point(cornerRadius, 0) });
-                        figure.Segments.Add(new ArcSegment() { Point = new Point(0, cornerRadius), SweepDirection = SweepDirection.CounterClockwise, Size=new Size(cornerRadius,cornerRadius),IsLargeArc=false});
+                        figure.Segments.Add(CreateCornerArc(new Point(0, cornerRadius), cornerRadius, sweep));
                     }
                     else
                     {
